Give Table a public GetCell(rowIndex, columnIndex) that returns the cell covering a zero-based grid position. Today a merged cell can be found only by working through spans by hand, which is easy to get wrong. Positions outside the grid or covered by no cell should return null.

The table already works out where its cells sit: RecalculateRowColumnIndices applies column and row spans and gives every cell a column index, and TrimExcessColumnSpans builds on those indices. What is missing is the reverse question, which cell occupies a given row and column. A cell's place in its row's collection is not its grid column once something spans, so a caller who indexes Rows and Cells directly gets the wrong cell.

Take two columns where row 0 holds A with row span 2 and then B, and row 1 holds only C. The span from A pushes C to column index 1. Asking for the first cell of row 1 through the collections gives C, although grid position (1, 0) belongs to A. With GetCell, (1, 0) finds no match in row 1, since C starts at column 1, then moves up to row 0, where A covers column 0 and 0 + 2 is greater than 1, so A comes back. Position (1, 1) gives C straight away.

I search from the requested row upward instead of building a full grid map, because a map would be one more structure to keep in step with the indices. If a wide cell overlaps a column still held from above, the cell starting in the nearer row wins. The bounds test reads ColumnCount, which reruns the index pass when NeedsRecalculating is set, so the lookup works from fresh indices whenever the flag is raised. Adding rows raises it; whether changing a span on an existing cell does too still has to be checked.

A cell whose column index is negative has no place in the grid and must be excluded explicitly, otherwise one at -1 with span 2 would appear to cover column 0. Spans running past the last row or column are handled by the bounds test. I return null there and do not throw, because uneven rows leave gaps inside the grid and callers need a null check anyway. Tests should pin down both merge directions, a gap in a short row, negative and too-large positions, and a lookup right after a row is added. The file's opening comment should mention this new use of the indices.

@@ -5,7 +5,8 @@
  * current here: RecalculateRowColumnIndices walks the rows, applying column and row spans, to
  * assign each row index, each cell column index and the grid width. ColumnCount reruns that pass
  * whenever NeedsRecalculating is set, and TrimExcessColumnSpans uses the resulting indices to
- * collapse grid columns that no cell ends on. Format and column-grid revisions are accepted only
+ * collapse grid columns that no cell ends on. GetCell uses them to find the cell that covers a
+ * grid position. Format and column-grid revisions are accepted only
  * as format changes and are pointed back at the table as their revised element.
  */
 using RalsaLin.Document.StyleImplementation;
@@ -567,6 +568,35 @@
             NeedsRecalculating = false;
         }
 
+        /// <summary>
+        /// Gets the cell covering a zero-based grid position, directly or through a row or column
+        /// span; null when the position is outside the grid or no cell covers it.
+        /// </summary>
+        public TableCell GetCell(int rowIndex, int columnIndex)
+        {
+            // Reading ColumnCount also brings stale cell indices up to date.
+            if (rowIndex < 0 || rowIndex >= RowCount || columnIndex < 0 || columnIndex >= ColumnCount)
+            {
+                return null;
+            }
+
+            // Searching upward finds cells of earlier rows whose row span reaches this one.
+            for (int i = rowIndex; i >= 0; i--)
+            {
+                foreach (TableCell cell in Rows[i].Cells)
+                {
+                    // A negative ColumnIndex marks a cell that has no place in the grid.
+                    if (i + cell.RowSpan > rowIndex && cell.ColumnIndex >= 0
+                        && cell.ColumnIndex <= columnIndex && columnIndex < cell.ColumnIndex + cell.ColumnSpan)
+                    {
+                        return cell;
+                    }
+                }
+            }
+
+            return null;
+        }
+
         #region IContentElement Members
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
